The enum converter cannot work with [Flags] enums. When the bound value combines several flags, such as Read and Write together, it names no single member. The converter then returns UnsetValue instead of a match result. Even for defined values it only tests for equality, so you cannot ask whether a particular flag is set.

Please add an opt-in setting, `MatchFlags`, settable from XAML. With it on, a [Flags] enum value should count as a match when it contains the named flag or flags. With it off, or for ordinary enums, behaviour should stay exactly as it is now.

Today `Convert` takes the runtime type of the bound value and calls `Enum.IsDefined(converterType, value)`. If that returns false, it gives back `DependencyProperty.UnsetValue`. It then splits the match string on "|" and parses each piece with `Enum.Parse`. A piece counts as a match only when `enumValue.Equals(value)`. That is fine for plain enums. For an enum marked with the Flags attribute it fails twice. First, a combined value such as Read|Write is not a defined member unless someone declared one, so `IsDefined` rejects it and the binding falls back. Second, even when the value is defined, equality cannot express "is this bit set". A trigger that should fire whenever Write is present cannot be written.

Take a flags enum with None = 0, Read = 1 and Write = 2. With value 3 and Match "Write", the present lines stop at `IsDefined`, because 3 names no member, and return UnsetValue. With value 2 and Match "Read|Write", they return OnMatch, since Write equals 2. With value 3 and Match "Read|Write" they never get that far.

I want this opt-in and not automatic on detecting the Flags attribute. Existing bindings over flags enums rely on the current equality semantics. Suppose such an enum declares a ReadWrite = 3 member. A binding with Match "Read" currently gives OnNotMatch for ReadWrite. Switching silently to bit tests would flip that to OnMatch. So I add a public bool property `MatchFlags`, defaulting to false. Flags behaviour applies only when it is true and the runtime type carries `FlagsAttribute`. I check the attribute with `converterType.IsDefined(typeof(FlagsAttribute), false)` and keep the result in a local `flagsMode`. With `MatchFlags` set on a plain enum, nothing changes.

In flags mode I skip the `IsDefined` guard entirely, because combinations are the whole point. I considered checking that the value's bits are covered by the union of declared members. That would mean converting values of unknown underlying types to integers. The `Convert` method name in this class would also shadow `System.Convert`, and the gain is small. A value with stray bits simply fails to match names whose bits it lacks. Outside flags mode the guard stays exactly as it is, and its comment gets a clause noting the exception.

The comparison moves into a private static helper, `IsValueMatch(value, enumValue, flagsMode)`. When `flagsMode` is false it returns `enumValue.Equals(value)`, which is the present test unchanged. When true it uses `Enum.HasFlag`. Both operands are boxed values of `converterType`, because `Enum.Parse` was called with that type, so the same-type requirement of `HasFlag` holds.

The subtle edge case is a zero-valued name. `HasFlag` with a zero flag returns true for every value, so Match "None" would match everything. That is surely not what anyone means. For zero I fall back to equality. I build the zero with `Enum.ToObject(enumValue.GetType(), 0)` and compare both sides against it, which works whatever the underlying integer type is. So "None" matches only a value of 0.

Under the new lines, with `MatchFlags` true and the same enum, value 3 with Match "Write" skips the guard. `HasFlag(Write)` is true, so the result is OnMatch. Value 3 with Match "None" gives OnNotMatch, and value 0 with Match "None" gives OnMatch. With `MatchFlags` false, value 3 with Match "Write" still returns UnsetValue.

The "A|B" syntax keeps its meaning of "any one of these names". In flags mode each name is tested by bits rather than equality. `Enum.Parse` already accepts comma-separated names within one piece. In flags mode a piece like "Read, Write" therefore parses to the combined value and requires both bits. I note that only in the property's remarks indirectly, by saying every bit of the name must be set. The comment above the split currently says "any one equal to the value", which becomes false in flags mode, so I reword it. The `Convert` summary and the class summary also describe matching purely as equality, and I extend both. Error behaviour stays put. Unknown names still make `Enum.Parse` throw uncaught, and a null match still yields UnsetValue, because those checks sit before the new code.

Tests should pin down several cases:
- A combined flags value with `MatchFlags` off still yields UnsetValue.
- With it on, the same value yields OnMatch for a contained flag and OnNotMatch for an absent one.
- A zero name matches only zero.
- "Read|Write" against a value holding only Write yields OnMatch.
- With `MatchFlags` on, a non-flags enum value still runs through `IsDefined` and equality, so an undefined numeric still gives UnsetValue.

ConvertBack is untouched.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Converts Enum property to a value of the given type depending on whether it matches.
+    /// For enums marked with the Flags attribute, matching can optionally test for set bits.
     /// </summary>
     /// <typeparam name="T">Type of returned object</typeparam>
     public class EnumToGenericConverter<T> : IValueConverter
@@ -25,8 +26,18 @@
         /// </summary>
         public T OnNotMatch { get; set; }
         /// <summary>
+        /// MatchFlags
+        /// </summary>
+        /// <remarks>
+        /// When true and the bound enum carries the Flags attribute, a name matches if every bit
+        /// of it is set in the value, and combined values that name no single member are accepted.
+        /// A zero-valued name matches only a zero value. Has no effect on other enums.
+        /// </remarks>
+        public bool MatchFlags { get; set; }
+        /// <summary>
         /// Converts Property value of enum type to OnMatch
-        /// if Property value matches with the ConverterParameter, otherwise to OnNotMatch
+        /// if Property value matches with the ConverterParameter, otherwise to OnNotMatch.
+        /// With MatchFlags on a Flags enum, "matches" means the named bits are set in the value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,9 +49,11 @@
             }
 
             Type converterType = value.GetType();
+            // Flags matching applies only to enums marked with the Flags attribute.
+            bool flagsMode = MatchFlags && converterType.IsDefined(typeof(FlagsAttribute), false);
             // A numeric value cast to the enum that names no member is treated as unconvertible
-            // rather than as a non-match.
-            if (!Enum.IsDefined(converterType, value))
+            // rather than as a non-match, unless flags matching allows combined values.
+            if (!flagsMode && !Enum.IsDefined(converterType, value))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -54,7 +67,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Several names may be given as "A|B"; any one equal to the value counts as a match.
+            // Several names may be given as "A|B"; any one matching the value counts as a match
+            // (equal to it, or in flags mode with all its bits set in the value).
             string[] m_all = matchValue.SplitClean("|");
             bool isMatch = false;
             foreach (string m2 in m_all)
@@ -67,7 +81,7 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                if (enumValue.Equals(value))
+                if (IsValueMatch(value, enumValue, flagsMode))
                 {
                     isMatch = true;
                 }
@@ -75,6 +89,28 @@
 
             // The loop does not stop at the first match, so every listed name is still parsed.
             return isMatch ? OnMatch : OnNotMatch;
+        }
+
+        /// <summary>
+        /// Compares the bound value with one parsed match name, either by equality
+        /// or, in flags mode, by testing that every bit of the name is set in the value.
+        /// </summary>
+        private static bool IsValueMatch(object value, object enumValue, bool flagsMode)
+        {
+            if (!flagsMode)
+            {
+                return enumValue.Equals(value);
+            }
+
+            // HasFlag reports true for a zero flag on any value, so a zero-valued name
+            // is compared by equality instead.
+            object zero = Enum.ToObject(enumValue.GetType(), 0);
+            if (enumValue.Equals(zero))
+            {
+                return value.Equals(zero);
+            }
+
+            return ((Enum)value).HasFlag((Enum)enumValue);
         }
 
         /// <summary>
